A tournament setting picker can only be scoped to a whole group of wallet types. The games it searches are always all the games belonging to the wallet attributes given when the search service is created, so a screen that deals with one or two games still offers settings for every other game in the group.

Let whoever creates the service optionally limit the search to chosen wallet types within that group. If the choice leaves no game to search for, the search should succeed with no rows, never widen. Existing callers must see no difference.

The scope of this search is decided when the service is constructed. The constructor takes the setting statuses, the setting type ids, the wallet attributes and the server, and GetGameNames turns the wallet attributes into wallet type ids by taking every key that the session data returns. All of those ids go to GetGameNamesList, and the resulting names go into the search arguments together with the mask. Nothing between those steps lets a caller say "only these wallet types", so the finest game scope available is a whole WalletAttributes value.

That is coarse for the callers I know of. Pickers are built with WalletAttributes.Games or WalletAttributes.General, and each gets every game that falls under that value. A screen concerned with a single game would have to let the user choose a setting that does not apply and then reject it. Narrowing the returned rows afterwards is no better, because the total record count reported with them would still describe the wider search. The restriction belongs in the arguments, before the repository is asked.

I add one optional constructor argument, allowedWalletTypeIds, placed last and defaulting to null. The other filters are fixed at construction too, so this one sits naturally beside them, and the mask stays the only thing that varies per Find. Since it is last and optional, the existing four-argument constructions keep compiling and mean what they mean today. Putting the choice on Find instead would reach into the interface that the pickers use for searching, which is too much for a scope that belongs to the screen.

The filter is an intersection: I keep the ids from the session data that also appear in the allowed list. Starting from the session's ids and not from the caller's preserves the session's order, and an id outside the wallet attributes cannot slip in and widen the search. It also means a duplicate in the caller's list has no effect. The comparison relies on BLBaseGUID comparing by value. It serves as a dictionary key here, so it probably does, but that is worth confirming before relying on it with ids that come from another source.

Take a group whose wallet types are A, B and C. Today GetGameNamesList receives A, B and C whatever the screen is for, and the arguments carry the names of all three. With an allowed list of just B, it receives only B, and the arguments carry only the names for B. With no allowed list, it still receives A, B and C, through the same call as before.

The delicate case is an empty intersection, for example an allowed list holding only D against that same group. Handing an empty id list to the games service, or an empty name list to the search, is risky, because either could be read as "no filter" and return everything, the opposite of what was asked. I have not established how those two treat an empty list, so I avoid depending on it. GetGameNames returns an empty list of names itself in that case, and Find answers without calling the repository.

The same check in Find covers a second route to nothing: allowed wallet types that do exist in the group but for which the games service has no names. I therefore test the count of names, not the count of ids. The test only applies when an allowed list was supplied. An unrestricted search that happens to produce no names still goes to the repository exactly as it does now, since changing that would alter results for callers who never asked for a restriction.

That early answer is a success, not a failure. The failure convention is false, 0 and null through OnFound, and a picker probably treats that as an error. Here the question has a definite answer, so OnFound gets true, 0 and an empty list, and the returned FindObjects is built from the same empty list and a count of 0. Both outputs agree, as they do for loaded results. One thing to keep in mind is timing: no await happens on this route, so the event is raised synchronously inside the call to Find. A handler attached before the call is unaffected.

Null and empty have to stay distinct. Null means the caller did not restrict anything. An empty list means no wallet type is allowed, so every search comes back with no rows. Treating empty as unrestricted would be the same silent widening I am trying to prevent, so a screen that wants "nothing ticked means all" passes null. I state this on the constructor, and the summary at the top of the file needs to mention that the repository is not always asked.

Tests should pin down the names carried by the arguments for no list, a partial overlap and an id outside the group, with the session's order kept in the partial case. For an empty list and for a list with no overlap, they should check that the repository is not called, that OnFound fires once with true, 0 and an empty list, and that the returned object holds no rows. A last one should confirm that an unrestricted search with no names still reaches the repository.

@@ -6,6 +6,8 @@
  * FoundTournamentSettingRow, and passed out twice: through OnFound and in the returned
  * FindObjects, both with the total record count. On failure OnFound gets false, 0 and null, and an
  * empty FindObjects is returned.
+ * Allowed wallet types, when given, narrow the game names further. If they leave no name to search
+ * for, the repository is not asked and the search succeeds with no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
         private readonly WalletAttributes walletAttributes;
 
+        // Null when the search covers every wallet type of walletAttributes.
+        private readonly IReadOnlyList<BLBaseGUID> allowedWalletTypeIds;
+
         private readonly PokerChineseTournamentGamesService gamesService;
 
         /// <summary>
@@ -40,15 +45,23 @@
         /// </summary>
         public event Action<bool, int, IReadOnlyList<FoundTournamentSettingRow>> OnFound;
 
+        /// <summary>
+        /// allowedWalletTypeIds limits the search to the games of the listed wallet types. It only
+        /// narrows what walletAttributes selects: ids outside that selection are ignored.
+        /// Null, the default, keeps every wallet type of walletAttributes. An empty list allows
+        /// none, so each Find succeeds with no rows.
+        /// </summary>
         public FindTournamentSettingService(
             IReadOnlyList<TourneySettingStatus> tournamentSettingsStatusIds,
             IReadOnlyList<BLBaseGUID> tourneySettingsTypeIds,
             WalletAttributes walletAttributes,
-            IServer server)
+            IServer server,
+            IReadOnlyList<BLBaseGUID> allowedWalletTypeIds = null)
         {
             this.tournamentSettingsStatusIds = tournamentSettingsStatusIds;
             this.tourneySettingsTypeIds = tourneySettingsTypeIds;
             this.walletAttributes = walletAttributes;
+            this.allowedWalletTypeIds = allowedWalletTypeIds;
 
             // Session data is looked up once for the server and reused by every Find call.
             sessionData = SessionDataCache.Instance[server];
@@ -67,12 +80,38 @@
         {
             IReadOnlyList<BLBaseGUID> walletTypeIds = sessionData.GetWalletTypes(walletAttributes).Keys.ToList();
 
+            if (allowedWalletTypeIds != null)
+            {
+                // Filtering the session's ids keeps their order and never adds a wallet type.
+                walletTypeIds = walletTypeIds
+                    .Where(walletTypeId => allowedWalletTypeIds.Contains(walletTypeId))
+                    .ToList();
+
+                // An empty id list is not passed on, so it cannot be taken for "all games".
+                if (walletTypeIds.Count == 0)
+                {
+                    return new List<string>();
+                }
+            }
+
             return gamesService.GetGameNamesList(walletTypeIds);
         }
 
         public async Task<FindObjects<FoundTournamentSettingRow>> Find(string mask)
         {
-            var arguments = new BLFindTournamentSettingsArgs(tourneySettingsTypeIds, mask, tournamentSettingsStatusIds, GetGameNames(), sessionData.Constants.TourneySettingsStatuses);
+            var gameNames = GetGameNames();
+
+            // Only a restricted search stops here. Without allowed wallet types the repository is
+            // asked even when there are no game names.
+            if (allowedWalletTypeIds != null && gameNames.Count == 0)
+            {
+                var noRows = new List<FoundTournamentSettingRow>();
+
+                OnFound?.Invoke(true, 0, noRows);
+                return new FindObjects<FoundTournamentSettingRow>(noRows, 0);
+            }
+
+            var arguments = new BLFindTournamentSettingsArgs(tourneySettingsTypeIds, mask, tournamentSettingsStatusIds, gameNames, sessionData.Constants.TourneySettingsStatuses);
             var asyncAsyncCallEventArgs = await tournamentSettingRepository.FindTournamentSettings(arguments);
 
             if (asyncAsyncCallEventArgs.IsLoaded)
